When task.update gets checkChecklist or uncheckChecklist, a title that matches no checklist item is dropped without a word. The reply looks like any successful update, so a model that misspells or paraphrases an item believes it has ticked it off, and the task's progress quietly drifts from the truth. The reply should list the titles that matched nothing, in a field called unmatchedChecklist, and that field should be null when there are none. Titles that do match must still be applied in the same request, and an unmatched title must not turn the update into an error.

The two toggle parameters exist so that the model can name an item instead of counting positions. Each one turns the incoming titles into a case-insensitive set and walks the checklist, asking for every item whether the set contains it. That direction finds the items to flip, but it never asks the opposite question: whether every title found an item. A title with no counterpart stays in the set, and the set goes out of scope.

The reply does not make up for this. In the lines around the checklist field it gives the status and a done/total string. A caller could notice that the count has not moved, but an unchanged count is also what it sees when the item was already ticked, and with several titles in one request the count cannot say which of them failed. The missing piece is the title itself.

Take a checklist of "Write tests" and "Ship" with an empty done list, and a request with checkChecklist set to "write tests" and "Shipp". Today index 0 matches, the done list becomes a single true, and the checklist field reads "1/2". Nothing mentions "Shipp". With the change the flags and the "1/2" come out the same, and unmatchedChecklist holds "Shipp". If "Shipp" is the only title sent, today's reply is "0/2" with no hint of a mistake; afterwards the same "0/2" arrives together with the title that went nowhere.

I considered throwing an ArgumentException from inside the update, since store errors in this handler already become INVALID_PARAMS. That is too harsh here. A request may carry a new plan, new notes and three titles, of which one is misspelt, and rejecting it would probably cost the caller all the rest. It would also break requests that succeed today. Reporting the leftovers in the reply keeps the update's tolerance and still gives the model something to correct on its next call.

I also leave the comparison alone. Matching on prefixes or on near spellings would hide some of these mistakes, but it could tick the wrong item, which is worse than ticking none. Equality without regard to case stays the rule, and both the matching and the reporting have to use the same comparer, otherwise a title could flip an item and still be reported as unmatched.

The check and uncheck branches now need the same two answers, the positions to touch and the titles left over, so I move the lookup into one private helper, MatchChecklist. It returns the matching indices in checklist order and adds the leftovers to a list that the handler owns. Each branch keeps its own rule for the flags: checking pads the done list with false up to the index, unchecking never grows it. Duplicate item texts still behave as they do now, because one title yields every index whose text equals it.

Unchecking has a case that deserves care. With the same two items and a done list of a single true, uncheckChecklist naming "Ship" finds index 1, which is past the end of the done list, so no flag is written. The item does exist and is already open, so it must not be reported. The helper decides on the match before the bounds test is applied, and that keeps the two questions apart: the flags stay as they are and unmatchedChecklist is null.

The collected list has to live outside the callback given to UpdateTask, because the reply is built after that callback has finished. I use one list for both parameters, as the correction needed is the same whichever one carried the title. A title is added only if no equal title, ignoring case, is already there, so "Shipp" and "shipp" produce one entry with the spelling that came first. Leftovers from checking come before those from unchecking. Array elements that are not strings are still dropped by StringItems, so a number among the titles is neither applied nor reported.

For a caller the visible difference is one more field on the task.update result. It follows the convention of the checklist field beside it and is null when it has nothing to say. Whether that null is written out or left off depends on how the router serialises results, which I still have to check. The headless program builds this service with the task spec and the two preamble callbacks and then calls Register, and neither of those signatures moves.

Tests should pin down a mixed request in which the good title is applied and the bad one is reported, a match that differs only in case and is not reported, and an uncheck of an item beyond the done list that yields null. I would add one test where the same wrong title sits in both parameters and appears once, and one where neither parameter is sent and the field is null.

@@ -17,6 +17,8 @@
 /// Mesh adapter for the per-chat task spec. Handlers translate params into
 /// <see cref="TaskSpecService"/> calls and store-thrown exceptions into mesh
 /// errors, returning structured results the extension formats for the model.
+/// An update that toggles checklist items by title also reports the titles
+/// that matched no item.
 /// </summary>
 public sealed class MeshTaskService : IDisposable
 {
@@ -93,6 +95,10 @@
     {
         var p = command.Params;
         var chatId = RequireChatId(p);
+
+        // Titles from checkChecklist and uncheckChecklist that name no item. They go back in the
+        // response, because an update with a misspelt title would otherwise look like a success.
+        var unmatched = new List<string>();
 
         MapStoreException(() =>
         {
@@ -130,21 +136,19 @@
                     // Titles match without regard to case. ChecklistDone is padded with false up
                     // to the matched index, so with three items, an empty done list and
                     // checkChecklist ["C"] matching the third item, it becomes [false,false,true].
-                    var names = StringItems(ck).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    for (var i = 0; i < t.Checklist.Count; i++)
-                        if (names.Contains(t.Checklist[i]))
-                        {
-                            while (t.ChecklistDone.Count <= i) t.ChecklistDone.Add(false);
-                            t.ChecklistDone[i] = true;
-                        }
+                    foreach (var i in MatchChecklist(t.Checklist, ck, unmatched))
+                    {
+                        while (t.ChecklistDone.Count <= i) t.ChecklistDone.Add(false);
+                        t.ChecklistDone[i] = true;
+                    }
                 }
                 // Unchecking only rewrites indices already inside ChecklistDone and never grows
-                // the list.
+                // the list. An item past its end is already open, so its title still counts as
+                // matched.
                 if (TryGetArray(p, "uncheckChecklist", out var unck))
                 {
-                    var names = StringItems(unck).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    for (var i = 0; i < t.Checklist.Count; i++)
-                        if (names.Contains(t.Checklist[i]) && i < t.ChecklistDone.Count)
+                    foreach (var i in MatchChecklist(t.Checklist, unck, unmatched))
+                        if (i < t.ChecklistDone.Count)
                             t.ChecklistDone[i] = false;
                 }
 
@@ -178,6 +182,8 @@
             checklist = updated.Checklist.Count > 0
                 ? $"{updated.ChecklistDone.Count(d => d)}/{updated.Checklist.Count}"
                 : null,
+            // Null when every title matched an item or no titles were sent.
+            unmatchedChecklist = unmatched.Count > 0 ? unmatched : null,
         });
     }
 
@@ -276,6 +282,36 @@
             .ToList();
 
     /// <summary>
+    /// Returns the checklist indices named by titles, compared without regard to case; one title
+    /// can name several items with the same text. Titles that name no item are added to unmatched,
+    /// once each and in the order they were sent.
+    /// </summary>
+    private static List<int> MatchChecklist(IEnumerable<string> checklist, JsonElement titles, List<string> unmatched)
+    {
+        var names = StringItems(titles);
+        var wanted = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var indices = new List<int>();
+
+        var index = 0;
+        foreach (var item in checklist)
+        {
+            if (wanted.Contains(item))
+            {
+                indices.Add(index);
+                found.Add(item);
+            }
+            index++;
+        }
+
+        foreach (var name in names)
+            if (!found.Contains(name) && !unmatched.Contains(name, StringComparer.OrdinalIgnoreCase))
+                unmatched.Add(name);
+
+        return indices;
+    }
+
+    /// <summary>
     /// Dispose releases nothing; the TaskSpecService belongs to whoever passed it in.
     /// </summary>
     public void Dispose()
